The championship competitor list cannot be shown safely as a grid. A competitor's scores carry no round number, and a round they have no entry for is simply left out, so later scores slide into the wrong column. Events and attendance also come back in no defined order.

Scores at the same position should mean the same round for every listed competitor, with an empty value where someone has nothing for that round. Competitors without a row in the championship table should still get an empty score list. Events and attendance should run by event date, then event id.

ChampScores is an array of nullable doubles, so the only thing that tells a reader which round a value belongs to is its position. The present code builds that array from one competitor at a time: it groups that competitor's own scores by RoundNumber, orders the groups by key, and projects each group to a sum or null. Nothing compares the rounds found for one competitor with those found for another.

The gap is easy to miss because the code already returns null for some rounds. That null appears only when the competitor has at least one entry for the round and none of those entries has a value. If there is no entry at all, there is no group, so there is no element either. The two situations look the same to a person reading standings, yet one keeps its column and the other shifts everything after it to the left.

Take a competitor with round 1 {5, null, 3}, round 2 {null} and round 3 {4}. The present lines give [8, null, 4]. A second competitor with round 1 {6} and round 3 {7}, and nothing stored for round 2, gets [6, 7]. Put side by side, the 7 earned in round 3 sits under round 2. With a shared set of rounds 1, 2 and 3, the first result stays [8, null, 4] and the second becomes [6, null, 7], which is what a table needs.

The cure is to settle the rounds once, before any competitor's array is built. That means the existing chain has to pause after karts are filtered out: I keep the intermediate rows in a list, with each row holding its scores grouped by round, then collect the distinct keys over all rows and sort them. The second half of the chain walks that common list instead of the competitor's own groups. An ILookup returns an empty sequence for a key it does not hold, so a missing round falls through to the same null as a round without values.

I could take the rounds straight from every score row in the table, but that would include rows for karts, which this command drops from its result. A round in which only karts have entries would then become a column of nulls for everybody. Collecting after the kart filter avoids that, and it also means every column comes from at least one listed competitor. The position is therefore an index into the rounds that have entries, not necessarily the round number itself, and the comments should not promise more than that.

Another way would be to send the round number along with each score. That is more explicit, but it changes the response contract, whereas the null padding fits the existing array type. GetChampionshipCompetitors ties the args, the response and this implementation together as type arguments, so leaving all three types and the constructor as they are keeps that declaration compiling without any matching change elsewhere.

A competitor with no table, or with no row in it, currently gets an empty array. I leave that alone on purpose. An empty list says the table knows nothing about this person, while a list of nulls says they have a row but nothing in those rounds. Consumers probably distinguish the two, or at least test the length, and padding the empty case would erase that difference. So the guard stays, only now it tests the grouped scores, which are null in exactly the same situations as the score row was.

The other axis of the grid is the events. The final query filters on eventIds and projects id, name and date, but it states no order, so the database may return the events however it likes. The rows behind the attendance lists have the same weakness, since that query ends in a plain List call. Suppose event 12 is dated 3 May and event 9 is dated 17 May: today either may come first, and with explicit ordering 12 always precedes 9.

I want both queries to sort by the same two keys, date and then id. The id matters because two events can share a date, and without a tie-break the event list and the attendance could disagree about which comes first. Sorting in the query suits the attendance rows because ToLookup keeps source order inside each group, and the later Where, Select and ToArray keep it as well. Attendance stays sparse: an event with a zero count is still left out, and the EventId on each item says which event it belongs to.

While the score projection is being reworked, it makes sense to evaluate Score once per entry. The present code calls it in the Any test, again in the Where and again in the Sum. Taking the values first, keeping those that have one, and then returning null or the total gives the same number for the same entries. The total is still cast to a nullable double so that both return paths of the lambda agree on a type.

What a caller will notice is limited but real. Some score arrays grow, with nulls in places that used to be skipped, and events and attendance arrive in a fixed order. Any code that averages or counts the array has to treat null as no result, which it already has to do for rounds without values. The order of the competitors themselves still follows champ.Competitors, and the kart filter is the same condition in the same position.

A test should pin the second competitor above at [6, null, 7] next to the first at [8, null, 4], and check that a competitor without a table row still gets an empty array. A kart with the only entry for round 4 should not lengthen anyone's scores. For ordering, one case needs a higher id with an earlier date, and another needs two events on the same date, with both the event list and the attendance compared against the expected sequence.

@@ -4,6 +4,11 @@
  * championship's competitors. It then pulls one row per event competitor, with a count of started
  * runs, and groups those rows by competitor. These counts are joined with the championship table
  * scores, karts are dropped, and the same events are returned with their id, name and date.
+ *
+ * The result is laid out so that it can be shown as a grid. Events and attendance run by event
+ * date, then by event id. Every competitor with a row in the championship table gets one score
+ * for each round that any listed competitor has an entry for, in round order, and null where
+ * that competitor has no score for the round.
  */
 using System;
 using System.Linq;
@@ -53,10 +58,14 @@
 						.AndRestrictionOn(rc => rc.RunStartTime)
 						.IsNotNull().ToRowCountQuery()
 					))
+				// Oldest event first. The id settles the order of events that share a date.
+				.OrderBy(() => evt.Date).Asc
+				.ThenBy(() => evt.Id).Asc
 				.List<object[]>();
 
 			// Build lookup: competitor -> list of event session counts
 			// Row format: [evt.Id, evt.Name, evt.Date, comp.Id, sessionCount]
+			// ToLookup keeps the order of its source, so each competitor's rows stay in event order.
 			var competitorLookup = sessionResults
 				.ToLookup(x => x[3])  // lookup by competitor ID
 				.ToDictionary(x => x.Key, x => x.Where(d => (int)d[4] > 0).ToList());
@@ -64,18 +73,32 @@
 			// Get the championship table scores
 			var table = _nhSession.QueryOver<ChampionshipTable>().Where(t => t.Championship.Id == args.ChampionshipId).List().FirstOrDefault();
 
-			var competitors = champ.Competitors
+			var rows = champ.Competitors
 				.Select(c => {
 					// A competitor with no rows, or only zero counts, gets an empty attendance
 					// array.
 					var scores = competitorLookup.TryGetValue(c.Id, out var v) ? v : new System.Collections.Generic.List<object[]>();
 					var attendance = scores.Select(x => new EventAttendanceInfo { EventId = (int)x[0], SessionCount = (int)x[4] }).Where(x => x.SessionCount > 0).ToArray();
-					// cScore is null when no table exists or the competitor has no score row, and
-					// ChampScores is then empty.
+					// cScore is null when no table exists or the competitor has no score row.
+					// scoresByRound is then null too, and ChampScores is empty.
 					var cScore = table == null ? null : table.Scores.FirstOrDefault(sc => sc.Competitor.Id == c.Id);
-					return (c, attendance, cScore);
+					var scoresByRound = cScore?.Scores.ToLookup(s => s.RoundNumber);
+					return (c, attendance, scoresByRound);
 				})
 				.Where(x => x.c.IsKart.IsFalse())
+				.ToList();
+
+			// A competitor may have entries for only some of the rounds, so the rounds are
+			// collected over all listed competitors. Karts are already dropped here, so a round
+			// that only karts have entries for is not included.
+			var rounds = rows
+				.Where(r => r.scoresByRound != null)
+				.SelectMany(r => r.scoresByRound.Select(g => g.Key))
+				.Distinct()
+				.OrderBy(number => number)
+				.ToList();
+
+			var competitors = rows
 				.Select(cc => new ChampionshipCompetitorInfo
 				{
 					ChampionshipId = champ.Id,
@@ -86,16 +109,20 @@
 					ExternalId = cc.c.ExternalId,
 					LicenseNumber = cc.c.LicenseNumber,
 					Attendance = cc.attendance,
-					ChampScores = cc.cScore == null ? Array.Empty<double?>() :
-						cc.cScore.Scores.ToLookup(s => s.RoundNumber).OrderBy(x => x.Key).Select(x =>
+					// The same index means the same round for every competitor with a score row.
+					ChampScores = cc.scoresByRound == null ? Array.Empty<double?>() :
+						rounds.Select(round =>
 						{
-							// Scores are grouped by round and ordered by round number. A round
-							// with no valued score gives null; otherwise its valued scores are
-							// summed. For example, round 1 {5, null, 3} and round 2 {null} give
-							// [8, null].
-							if (x.Any(v => v.Score(champ.MembersOnly).HasValue) == false) return null;
-							return (double?)x.Where(v => v.Score(champ.MembersOnly).HasValue).Sum(v => v.Score(champ.MembersOnly).Value);
-
+							// The valued scores of a round are summed. A round with no valued
+							// score gives null, and so does a round this competitor has no entry
+							// for, because the lookup is then empty. For example, with rounds 1,
+							// 2 and 3, round 1 {5, null, 3} and round 3 {4} give [8, null, 4].
+							var valued = cc.scoresByRound[round]
+								.Select(s => s.Score(champ.MembersOnly))
+								.Where(score => score.HasValue)
+								.ToList();
+							if (valued.Count == 0) return null;
+							return (double?)valued.Sum(score => score.Value);
 						}).ToArray()
 				})
 				.ToArray();
@@ -104,11 +131,18 @@
 			ChampionshipEventInfo dto = null;
 			// AliasToBean fills ChampionshipEventInfo by matching each alias to a property name,
 			// so the aliases must keep those names.
-			var ce = _nhSession.QueryOver<Event>().WhereRestrictionOn(e => e.Id).IsIn(eventIds).SelectList(list => list
-				.Select(e => e.Id).WithAlias(() => dto.EventId)
-				.Select(e => e.Name).WithAlias(() => dto.EventName)
-				.Select(e => e.Date).WithAlias(() => dto.EventDate)
-				).TransformUsing(NHibernate.Transform.Transformers.AliasToBean<ChampionshipEventInfo>()).List<ChampionshipEventInfo>().ToArray();
+			// The order has to match the attendance rows above: by date, then by id.
+			var ce = _nhSession.QueryOver<Event>()
+				.WhereRestrictionOn(e => e.Id).IsIn(eventIds)
+				.OrderBy(e => e.Date).Asc
+				.ThenBy(e => e.Id).Asc
+				.SelectList(list => list
+					.Select(e => e.Id).WithAlias(() => dto.EventId)
+					.Select(e => e.Name).WithAlias(() => dto.EventName)
+					.Select(e => e.Date).WithAlias(() => dto.EventDate)
+				)
+				.TransformUsing(NHibernate.Transform.Transformers.AliasToBean<ChampionshipEventInfo>())
+				.List<ChampionshipEventInfo>().ToArray();
 
 			return Success(new GetChampionshipCompetitorsArgs.Response
 			{
